The per-frame aim correction in JujutsuCrosshairAim is hard to follow. One method normalises vectors, decides how far away the crosshair point is and assembles the result. The same "too short to be a direction" test, with the same bare number, is written out three times, and the camera rig lookup buries two separate searches under nested null checks. Please simplify this so that each question is answered in one place and the correction reads as a short sequence. Aim results, rig preference, the reach fallback and the logged report must all stay exactly as they are today.

What I want from LateUpdate is a short story: take the camera's forward, find how deep the crosshair point lies along it, aim from the body's origin through that point. The arithmetic for that is only a few lines. The rest of the method is bookkeeping that hides it, and some of the bookkeeping is repeated.

The clearest repetition is the length test. The camera forward, the corrected direction and the previous aim direction in Report are each compared as sqrMagnitude against 0.0001f. In the first two cases a Normalize call follows directly. Nothing says what the number means, and nothing ties the three together, so someone tuning one of them could easily leave the others behind.

The depth calculation is the second knot. The present code computes a dot product into depth, tests it with a negated comparison, overwrites it with MaximumReach, and may overwrite it again with hit.distance from inside a second nested block. After that it raises the value to at least bodyDepth plus MinimumLead. One variable therefore carries four meanings in turn, and I have to trace every assignment to know which one reaches the aim point.

The rig lookup is the third. FindRig first walks the local users for one whose cachedBody is this body, then walks all rigs for one whose target is this game object. Each walk sits inside its own non-null block, so the test that matters ends up three levels deep. The two searches share nothing except their result type and the order in which they are tried.

For the length test I add a constant for the threshold and a small TryNormalize that takes the vector by ref. It answers false when the vector is too short; otherwise it normalises in place and answers true. LateUpdate uses it for both directions. Report uses only the constant, because it never normalises the old aim: it hands the vector to Vector3.Angle as it is, and I don't want to alter what goes into the reported figure, even by a rounding step.

Some values make the equivalence concrete. A forward of (0, 0, 0.005) has a squared length of 0.000025, which is below 0.0001, so the present lines return early, and TryNormalize gives false with the same early return. A forward of (0, 0, 2) has a squared length of 4 and becomes (0, 0, 1) either way. The comparison stays a strict less-than, so a vector whose squared length equals the threshold is still accepted.

For depth I move the question "how far is the crosshair point" into CrosshairDepth, which returns as soon as it knows the answer. If the dot product is positive, that is the depth. Otherwise the world is probed, giving either the hit distance or MaximumReach. The clamp stays in LateUpdate, since it concerns the body and not the crosshair, and it now sits in the single statement that defines depth.

Take the eye at the world origin looking along (0, 0, 1), with a crosshair point at (0, 0, -5). Today depth starts at -5, becomes MaximumReach, and becomes 40 if the ray meets a wall 40 units away. In the new form -5 fails the test and the function returns 40, or MaximumReach if nothing is hit. With the point at (0, 0, 60) both forms yield 60 and cast no ray. The same Mathf.Max then applies to whichever value comes out.

The negated comparison deserves care, because !(depth > 0f) differs from depth <= 0f when depth is not a number. The present code sends such a value to the raycast. Writing the early return as depth > 0f keeps that: zero, negative and NaN all fall through to the probe. Had I flipped it to a less-than-or-equal test, a NaN would have passed on as a depth, so the positive form is the one to keep.

For the rigs I give each search its own method, with an early return on a null list, and let FindRig state only the preference. I write the fallback as rig ? rig : FindTargetingRig() and avoid the ?? operator, because Unity objects can be destroyed while their managed reference is still non-null. The present search already tests cameraRigController through Unity's boolean conversion, and the new line stays consistent with that.

I considered one generic search taking a predicate for both lists. It would remove a little more text, but the predicates need this body or this game object, so they would probably allocate closures in a method that runs every frame. It would also hide two very plain conditions behind a delegate. A foreach over ReadOnlyCollection has a similar drawback, since it goes through an interface enumerator, so I keep the indexed loops.

Nothing outside the class should notice. GojoSurvivor and JujutsuContent only call JujutsuCrosshairAim.Apply with a body prefab, and that entry point keeps its name and parameter. Everything I introduce is private. The comment explaining the crosshair depth and its fallback moves with the logic it describes, and the sentence about which rig comes first stays above FindRig, where it is still true.

If this gets a play-mode test, I would pin down the branches and not the new helpers. A crosshair point ahead of the camera should be used directly, one at or behind it should give the wall distance or the maximum reach, and a point nearer than the body's lead should be pushed out to it. For rigs, a local user's rig for this body should win over another rig that targets it, and the targeting rig should still be found when no user matches.

@@ -27,6 +27,9 @@
         private const float ReportableCorrection = 15f;
         private const int ReportLimit = 5;
 
+        // A vector whose squared length is below this is taken to point nowhere.
+        private const float MinimumSqrLength = 0.0001f;
+
         RoR2.CharacterBody body;
         InputBankTest input;
 
@@ -51,57 +54,62 @@
 
             Transform sight = rig.sceneCam ? rig.sceneCam.transform : rig.transform;
             Vector3 toward = sight.forward;
-            if (toward.sqrMagnitude < 0.0001f) return;
-            toward.Normalize();
+            if (!TryNormalize(ref toward)) return;
 
             Vector3 eye = sight.position;
             Vector3 origin = body.aimOrigin;
             float bodyDepth = Mathf.Max(0f, Vector3.Dot(origin - eye, toward));
 
-            // Depth along the camera's forward to the crosshair point. When that point is not
-            // ahead of the camera, the world is probed along the forward instead, and a ray that
-            // hits nothing runs to the maximum reach.
-            float depth = Vector3.Dot(rig.crosshairWorldPosition - eye, toward);
-            if (!(depth > 0f))
-            {
-                depth = MaximumReach;
-                if (Physics.Raycast(new Ray(eye, toward), out RaycastHit hit, MaximumReach, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
-                {
-                    depth = hit.distance;
-                }
-            }
-
-            depth = Mathf.Max(depth, bodyDepth + MinimumLead);
+            float depth = Mathf.Max(CrosshairDepth(rig, eye, toward), bodyDepth + MinimumLead);
             Vector3 through = eye + toward * depth;
 
             Vector3 corrected = through - origin;
-            if (corrected.sqrMagnitude < 0.0001f) return;
-            corrected.Normalize();
+            if (!TryNormalize(ref corrected)) return;
 
             Report(corrected, depth, bodyDepth);
             input.aimDirection = corrected;
         }
 
+        // Depth along the camera's forward to the crosshair point. When that point is not
+        // ahead of the camera, the world is probed along the forward instead, and a ray that
+        // hits nothing runs to the maximum reach.
+        private static float CrosshairDepth(CameraRigController rig, Vector3 eye, Vector3 toward)
+        {
+            float depth = Vector3.Dot(rig.crosshairWorldPosition - eye, toward);
+            if (depth > 0f) return depth;
+
+            bool blocked = Physics.Raycast(new Ray(eye, toward), out RaycastHit hit, MaximumReach, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+            return blocked ? hit.distance : MaximumReach;
+        }
+
         // The local user's rig for this body first, otherwise any rig whose target is this body.
         private CameraRigController FindRig()
         {
+            CameraRigController rig = FindLocalUserRig();
+            return rig ? rig : FindTargetingRig();
+        }
+
+        private CameraRigController FindLocalUserRig()
+        {
             ReadOnlyCollection<LocalUser> users = LocalUserManager.readOnlyLocalUsersList;
-            if (users != null)
+            if (users == null) return null;
+
+            for (int i = 0; i < users.Count; i++)
             {
-                for (int i = 0; i < users.Count; i++)
-                {
-                    LocalUser user = users[i];
-                    if (user != null && user.cameraRigController && user.cachedBody == body) return user.cameraRigController;
-                }
+                LocalUser user = users[i];
+                if (user != null && user.cameraRigController && user.cachedBody == body) return user.cameraRigController;
             }
+            return null;
+        }
 
+        private CameraRigController FindTargetingRig()
+        {
             ReadOnlyCollection<CameraRigController> all = CameraRigController.readOnlyInstancesList;
-            if (all != null)
+            if (all == null) return null;
+
+            for (int i = 0; i < all.Count; i++)
             {
-                for (int i = 0; i < all.Count; i++)
-                {
-                    if (all[i] && all[i].target == gameObject) return all[i];
-                }
+                if (all[i] && all[i].target == gameObject) return all[i];
             }
             return null;
         }
@@ -111,7 +119,7 @@
             if (reported >= ReportLimit) return;
 
             Vector3 was = input.aimDirection;
-            if (was.sqrMagnitude < 0.0001f) return;
+            if (was.sqrMagnitude < MinimumSqrLength) return;
 
             float change = Vector3.Angle(was, corrected);
             if (change < ReportableCorrection) return;
@@ -120,5 +128,13 @@
             Plugin.Log.LogInfo($"aim: corrected body={body.name} off={change:0.0}deg " +
                              $"cameraToAim={distance:0.0}m cameraToBody={bodyDepth:0.0}m");
         }
+
+        // Normalizes in place, or leaves the vector alone and answers false when it is too short.
+        private static bool TryNormalize(ref Vector3 direction)
+        {
+            if (direction.sqrMagnitude < MinimumSqrLength) return false;
+            direction.Normalize();
+            return true;
+        }
     }
 }
